Faults in the module startup and shutdown events leave too little to diagnose. If a subscriber's handler throws during a native callback, nothing on our side records it. Removing a handler that matches no registration passes in complete silence, so a leaked subscription looks like a clean one. Adding a handler after the COM container is gone gives a bare NullReferenceException with no hint of the cause. We want each of these cases to leave a diagnostic message a host can switch on, off by default. Callers must still get the same results and exceptions as today.

I start with the two callbacks, since they lose the most. OnProcessStartup and OnProcessShutdown each check their delegate and then call it, with nothing around the call. The caller is native code, so an exception from a handler does not land in a managed frame that could report it. The runtime turns it into a failing HRESULT at the COM boundary, and whether the native side looks at that value is not something this library controls. The type, message and stack of the exception are effectively gone once the callback returns.

The second gap is in the remove methods. Each one loops while i is below numEventSinkHelpers, and when the loop runs out the method simply leaves the lock and returns. A caller who passes a different delegate instance from the one it added, which is easy to do with a lambda, gets the same quiet return as a caller whose handler was really detached. The old registration stays alive and keeps firing. The case where no helper list exists at all is just as quiet.

The third gap is in Init, where FindConnectionPoint is called directly on connectionPointContainer. That container is only weakly referenced, so it can be null by the time the first handler is added. The caller then sees a NullReferenceException whose text does not say that the COM object has been collected. It points at the library rather than at the lifetime mistake behind it.

All three are diagnostic problems rather than behavioural ones, so I want to record them without altering what happens. A TraceSource from System.Diagnostics fits: it is in the standard library, a host can attach its own listeners through configuration, and a source constructed with only a name starts with its level at Off. The IExternalLogger interface in this assembly is tempting, but it is a native contract that needs an instance and category values, and neither the sink nor the provider is handed one. Threading a logger through both would change how they are built for the sake of a few messages.

I keep the source in one small internal class with a Warning and an Error method, because both the sink helper and the provider need it. The name hosts configure is MediaCoreLib.ModuleEvents. An exception from a handler and a dead container go out as errors, since something has definitely failed. An unmatched remove is a warning: detaching a handler that is not attached is a harmless no-op by .NET convention, and some callers may do it on purpose in cleanup code.

For the callbacks I wrap the delegate call in a try block, write the cookie and the full exception, and rethrow with a plain throw. Swallowing the exception would be the obvious alternative, but it would turn a failing HRESULT into a successful one, and native code may depend on the difference. Take a startup handler on a sink with cookie 7 that throws InvalidOperationException. At present that exception leaves OnProcessStartup and nothing is written. With the change, an enabled source gets "OnProcessStartup handler threw (cookie 7):" followed by the exception text, and the same exception then leaves the method as before.

For the unmatched remove I can use the loop index instead of a new flag. A match leaves the loop through break before i is incremented, so i equals numEventSinkHelpers only when every helper has been examined without success. With two helpers and a foreign handler, i goes from 0 to 2, the loop ends, and the warning says that none of 2 sinks matched. If the second helper matches, i is still 1 when the loop breaks, the comparison with 2 fails, and nothing is written. With a single helper that matches, i is 0 against a count of 1, so that is quiet too.

Two boundary cases need the same care. If the list exists but is empty, the loop is skipped and both values are 0, so the warning still appears and correctly reports 0 sinks. If the list is null, there is no count to compare, so an else branch writes its own message saying that no sink is held. The comment on the helper list says that both remove methods treat null as a no-op, which stops being the whole truth, so it has to mention the warning.

In Init I only test for null and write the error; I do not return early or throw something more descriptive. A better exception type would be nicer in isolation, but a host may already catch what it gets today, and the aim is to explain the failure and not to redefine it. The call on the null container follows immediately and throws the same NullReferenceException.

The remove warnings are written while the provider's monitor is still held, because the comparison relies on values local to that block. A slow listener would therefore hold up other adds and removes for a moment. I accept that, because the message appears only when nothing matched and costs little while the source is off. A listener that itself throws could replace the handler's exception in the callback path, but that takes a broken listener that someone has deliberately configured.

One build detail has to be checked. TraceEvent is conditional on the TRACE symbol, so a build without it would drop the calls and leave both methods of the tracing class empty. Projects normally define the symbol in debug and release alike, so this is probably fine, but it is worth confirming. The event accessors that forward to the add and remove methods need no attention, since no signature changes.

Tests should attach a listener to the source and pin both the messages and the unchanged outcomes. A throwing handler must produce one error and still propagate the identical exception object, for startup and for shutdown. Removing an unknown handler must give one warning with the right count, and must leave the existing registrations working. A matching remove must produce no warning in the first, last and only position. A provider whose container has been collected should write the error and still throw NullReferenceException, though forcing that collection in a test probably needs a fake container.

@@ -8,6 +8,7 @@
  * allocator, clock and playback objects.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +16,25 @@
 namespace Syravex.MediaCoreLib
 {
 	/// <summary>
+	/// Reports faults in the module event plumbing. The source is off until the host's
+	/// configuration raises its level under the name given here.
+	/// </summary>
+	internal static class ModuleEventsTrace
+	{
+		private static readonly TraceSource s_source = new TraceSource("MediaCoreLib.ModuleEvents");
+
+		internal static void Warning(string format, params object[] args)
+		{
+			s_source.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+
+		internal static void Error(string format, params object[] args)
+		{
+			s_source.TraceEvent(TraceEventType.Error, 0, format, args);
+		}
+	}
+
+	/// <summary>
 	/// Sink object handed to IConnectionPoint.Advise. The provider sets only one of the two
 	/// delegates on each helper, so a helper created for startup ignores shutdown callbacks and the
 	/// reverse. ClassInterfaceType.None exposes only the callback interface to COM.
@@ -43,7 +63,17 @@
 		{
 			if (null != m_OnProcessStartupDelegate)
 			{
-				m_OnProcessStartupDelegate();
+				try
+				{
+					m_OnProcessStartupDelegate();
+				}
+				catch (Exception ex)
+				{
+					// COM interop reduces the exception to a failing HRESULT for the native
+					// caller, so this is the last place that can record its details.
+					ModuleEventsTrace.Error("OnProcessStartup handler threw (cookie {0}): {1}", m_dwCookie, ex);
+					throw;
+				}
 			}
 		}
 
@@ -51,7 +81,17 @@
 		{
 			if (null != m_OnProcessShutdownDelegate)
 			{
-				m_OnProcessShutdownDelegate();
+				try
+				{
+					m_OnProcessShutdownDelegate();
+				}
+				catch (Exception ex)
+				{
+					// As in OnProcessStartup, the details are lost once this returns to native
+					// code.
+					ModuleEventsTrace.Error("OnProcessShutdown handler threw (cookie {0}): {1}", m_dwCookie, ex);
+					throw;
+				}
 			}
 		}
 
@@ -71,7 +111,7 @@
 	{
 		/// <summary>
 		/// One helper per successful add. It is null before the first add and again after the last
-		/// matching remove, and both remove methods treat null as a no-op.
+		/// matching remove, and both remove methods then change nothing and trace a warning.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -97,6 +137,12 @@
 			// Guid's byte-array constructor reads the first three fields little-endian, so this
 			// byte order does not match the usual string form and must not be rearranged.
 			Guid g = new Guid(new byte[] {(byte)0x75, (byte)0x20, (byte)0x8D, (byte)0xF9, (byte)0xB8, (byte)0x00, (byte)0x7C, (byte)0x43, (byte)0x98, (byte)0x98, (byte)0x7F, (byte)0xC7, (byte)0x5F, (byte)0xB7, (byte)0x24, (byte)0xB9});
+			if (null == connectionPointContainer)
+			{
+				// The container is only weakly referenced, so it can be gone by now. The call
+				// below then throws a NullReferenceException that does not name the cause.
+				ModuleEventsTrace.Error("The connection point container is no longer alive; the handler cannot be added.");
+			}
 			connectionPointContainer.FindConnectionPoint(ref g, out pCP);
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -192,6 +238,16 @@
 						}while (i < numEventSinkHelpers);
 					}
 
+					// A match leaves the loop through break before i is incremented, so i reaches
+					// the count only when no helper matched.
+					if (numEventSinkHelpers == i)
+					{
+						ModuleEventsTrace.Warning("remove_OnProcessStartup matched none of {0} sink(s); nothing was removed.", numEventSinkHelpers);
+					}
+				}
+				else
+				{
+					ModuleEventsTrace.Warning("remove_OnProcessStartup was called while no sink is held; nothing was removed.");
 				}
 			}
 			finally
@@ -276,6 +332,16 @@
 						}while (i < numEventSinkHelpers);
 					}
 
+					// As in remove_OnProcessStartup, i reaches the count only when no helper
+					// matched.
+					if (numEventSinkHelpers == i)
+					{
+						ModuleEventsTrace.Warning("remove_OnProcessShutdown matched none of {0} sink(s); nothing was removed.", numEventSinkHelpers);
+					}
+				}
+				else
+				{
+					ModuleEventsTrace.Warning("remove_OnProcessShutdown was called while no sink is held; nothing was removed.");
 				}
 			}
 			finally
